The image readers can only open an image by file name. An image that is already in memory, such as a download, a database blob or an upload, has to be written to a temporary file before it can be read. Readers should also be able to open an image from a readable, seekable stream. The caller should choose whether the reader takes ownership of that stream and disposes of it when it closes, or leaves it open. Opening by file name must behave exactly as it does today, including closing the file again when the reader refuses it.

Today `FormatReader.Open(string)` takes the reader's lock, closes whatever is open, stores the file name in `m_pFileName` and calls `OnOpen`. The base `OnOpen` does one thing: `m_pStream = File.OpenRead(m_pFileName)`. A derived reader calls `base.OnOpen()` and then reads its header from that stream. Everything after that goes through `_Stream`, which the proxy reads with `ReadExactly` and seeks through `Position`. The reader therefore never needs a file. It needs a readable, seekable stream. The file name is only used to obtain that stream, and that one line is the only thing that prevents a caller from supplying the stream directly.

The simplest way to add this is a second source for the same stream. I keep a private `m_pSourceStream` next to `m_pFileName`. The base `OnOpen` uses the source stream when one is given and otherwise opens the file as before. Derived readers that call `base.OnOpen()` and then read from `_Stream` need no change. They probably do not care where the bytes come from. The PSD reader's override has to be checked for any use of the file name itself, although its visible contract is only `base.OnOpen()` followed by reading.

There is an alternative: a derived reader could override `OnOpen` and open its own stream. That would have to be repeated in every reader, and `m_pStream` is private to the base class, so it would not work anyway. Another option is to make `m_pStream` settable from outside. That would let a caller swap the stream under an open reader while frames still depend on it. Handling it at open time, under the lock, keeps the single point where the stream is set.

Ownership is the real design question. `OnClose` currently calls `m_pStream.Dispose()` without condition, which is correct for a file the reader opened itself. A caller who passes a `MemoryStream` they still want to use afterwards must not find it disposed. A caller who hands the stream over, however, wants the reader to clean it up exactly as it does with a file. So the new `Open(Stream stream, bool leaveOpen)` takes the flag explicitly, and I store it in `m_blnLeaveOpen`. `OnClose` disposes only when that flag is false. It then clears the stream, the source stream, the flag and the frame count, so the next open starts clean. I make the flag a required argument rather than picking a default. Whoever calls the method then has to decide, because either default would surprise someone.

The rule "a file the reader refuses is closed again before the exception leaves" has to hold for streams too. Instead of duplicating that try/finally, I move the body of `Open(string)` into a private `_Open(fileName, stream, leaveOpen)`. Both public overloads call it inside their own Lock/Unlock. It closes the current source, stores the new one, calls `OnOpen` and on failure calls `_Close`. For an owned stream this means a refused image disposes the stream, which matches what happens to a refused file. For a stream with `leaveOpen` set, the stream survives and the caller can try another reader on it. That fits the `CodecPriority` idea of trying several readers on one image. On failure I also clear `m_pSourceStream` explicitly. If a derived `OnOpen` throws before it ever calls the base method, `m_pStream` is still null, `_Close` does nothing, and without that line the reader would keep a reference to a stream it never opened.

I validate the arguments before taking the lock and before `_Close`. Passing a null, unreadable or non-seekable stream then throws `ArgumentNullException` or `ArgumentException` and leaves the currently open image untouched. Seeking is required because the proxy's `Position` setter is used to move around the file. A forward-only network stream would fail later and less clearly, so it is better to reject it at the door. In that case the stream is not disposed, even when `leaveOpen` is false, because the reader never took it.

The position needs a decision. A file opened with `File.OpenRead` starts at 0, and derived readers probably treat positions as offsets from the start of the image. A caller's stream may have been read from already, for example to sniff a signature. `OnOpen` therefore sets `Position = 0` on the given stream, and the documentation says the image must start at the beginning of the stream. An image embedded at an offset inside a larger stream is out of scope here. Supporting it would mean making every offset relative, which belongs in the proxy, not in this change.

Example one: `Open("photo.psd")`. Today it opens the file, and on a bad header it closes the file and rethrows. With the new lines, `_Open` stores the name, sets the source stream to null and the flag to false. `OnOpen` finds no source stream and calls `File.OpenRead`, and failure still ends in `_Close`, which disposes the file. `OnClose` disposes because the flag is false. The behaviour is identical.

Example two: a `MemoryStream` holding a PSD whose position has been left at 100, passed with `leaveOpen` true. Today there is no way to do this at all. With the new lines, the stream is rewound to 0 and the header is read from the start. `FrameCount` reports what the reader found, and `LoadFrame` works. After `Close`, `m_pStream` and `m_pSourceStream` are null, the frame count is 0, and the `MemoryStream` is still usable, positioned wherever the reader last left it. With `leaveOpen` false, `Close` or `Dispose` disposes it.

There is one edge case I accept rather than engineer around. If the stream the reader currently owns is passed to `Open` again with `leaveOpen` false, `_Close` disposes it first and the rewind then throws `ObjectDisposedException`. Passing it with `leaveOpen` true still disposes it, because the first open owned it. Re-opening the reader's own stream is unusual, and the documented ownership rule explains the outcome.

`Dispose(bool)` calls `Close`, so disposing the reader follows the same ownership rule with no further change. `Clone` is implemented in the derived reader. If it reopens by file name, a stream-opened reader's `m_pFileName` is null, and that override still has to be checked. A clone cannot share a stream's position safely anyway, so refusing to clone in that case would be acceptable, but it is not part of this base-class change. I also update the class summary and the `OnOpen`/`OnClose` comments, which currently speak only of "the file's stream".

Tests should pin down the following. A stream opened with `leaveOpen` true is still readable after `Close` and after a refused open. An owned stream is disposed after `Close`, after `Dispose` and after a refused open. A non-zero starting position is rewound. Null, unreadable and non-seekable streams throw without closing an already open image. Opening by file name still yields the same frame count and still releases the file on a bad header.

@@ -7,7 +7,7 @@
 namespace Dalrivex.GraphicsMill.Codecs
 {
     /// <summary>
-    /// Base class of the readers of image files: opens a file, gives its frames and metadata.
+    /// Base class of the readers of image files: opens a file or a stream, gives its frames and metadata.
     /// </summary>
     public abstract class FormatReader : ICloneable, IDisposable
     {
@@ -15,6 +15,8 @@
         private string m_pFileName;
         private Stream m_pStream;
         private int m_intFrameCount;
+        private Stream m_pSourceStream;
+        private bool m_blnLeaveOpen;
 
         /// <summary>
         /// Gets the priority of this codec when several readers can handle a file.
@@ -40,20 +42,35 @@
 
             try
             {
-                _Close();
-                m_pFileName = fileName;
-
-                bool succeeded = false;
-                try
-                {
-                    OnOpen();
-                    succeeded = true;
-                }
-                finally
-                {
-                    if (!succeeded)
-                        _Close();
-                }
+                _Open(fileName, null, false);
+            }
+            finally
+            {
+                Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Opens an image held in a readable, seekable stream; the image must start at the stream's beginning.
+        /// Unless leaveOpen is true, the reader owns the stream and disposes of it when it closes,
+        /// also when it refuses the image.
+        /// </summary>
+        public void Open(Stream stream, bool leaveOpen)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            if (!stream.CanRead)
+                throw new ArgumentException("The stream must support reading.", "stream");
+
+            if (!stream.CanSeek)
+                throw new ArgumentException("The stream must support seeking.", "stream");
+
+            Lock();
+
+            try
+            {
+                _Open(null, stream, leaveOpen);
             }
             finally
             {
@@ -144,20 +161,59 @@
         }
 
         /// <summary>
-        /// Readies the file's stream; readers override this to read the file's header after it.
+        /// Closes the current image, takes the new source and opens it; a refused source is closed again.
+        /// </summary>
+        private void _Open(string fileName, Stream stream, bool leaveOpen)
+        {
+            _Close();
+            m_pFileName = fileName;
+            m_pSourceStream = stream;
+            m_blnLeaveOpen = leaveOpen;
+
+            bool succeeded = false;
+            try
+            {
+                OnOpen();
+                succeeded = true;
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    _Close();
+                    m_pSourceStream = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Readies the file's stream, or the stream given to Open rewound to its start;
+        /// readers override this to read the image's header after it.
         /// </summary>
         protected internal virtual void OnOpen()
         {
-            m_pStream = File.OpenRead(m_pFileName);
-        }
-
-        /// <summary>
-        /// Releases the file's stream and clears the frame count.
+            if (m_pSourceStream != null)
+            {
+                m_pStream = m_pSourceStream;
+                m_pStream.Position = 0;
+            }
+            else
+            {
+                m_pStream = File.OpenRead(m_pFileName);
+            }
+        }
+
+        /// <summary>
+        /// Releases the open stream, disposing of it unless the caller asked to leave it open, and clears the frame count.
         /// </summary>
         protected internal virtual void OnClose()
         {
-            m_pStream.Dispose();
+            if (!m_blnLeaveOpen)
+                m_pStream.Dispose();
+
             m_pStream = null;
+            m_pSourceStream = null;
+            m_blnLeaveOpen = false;
             m_intFrameCount = 0;
         }
 
